Whenever a creature's masteries are updated, every mastery option it has is taken off and applied again, including those of masteries that have not changed. Registering one mastery in one tab, or receiving a report about a set that is not in use, briefly strips the creature of all its mastery bonuses and restarts options that should have kept running. Options should change only where the masteries chosen in the set in use change: dropped ones come off, new ones go on, and the rest stay on undisturbed. Disposing the manager must still take everything off.

The trouble sits in ApplyOptions. Its first statement is ClearOptions, which disposes every handle in m_optionHandles and empties the list. Only then does it walk m_infos, pick the entries whose SkillMasteryType equals CurrentSetNum, and call m_optionManager.Add for every chosen mastery that has a valid option. Nothing compares what is already applied with what is wanted, so the method always behaves as though everything had changed. Both Set methods presumably end by running it, which makes every server report a full teardown and rebuild.

The final collection of options is right, and that makes the fault easy to overlook. The harm is in the transition. Between the clear and the last Add the creature has fewer bonuses than it should, and every option gets a new handle even if its mastery was chosen before and still is. An option that raises a maximum, counts stacks or runs a timer would probably lose that state. I have not confirmed which options carry such state, but a mastery the player did not touch has no reason to be disposed in any case.

Take a creature with set A in use, holding 101 in tab 1 and 201 in tab 2, both with valid options. The player registers 102 in a second slot of tab 1. Under the present lines two handles are disposed and Add is called three times, for 101, 102 and 201. What should happen is one Add for 102 and no disposal. If the report concerns set B instead while A stays in use, the present lines dispose both handles and add both again, although nothing in force has changed at all.

The present list cannot support anything finer, because it holds bare IOptionHandle values with no trace of the mastery each came from. So the first thing I need is to remember the mastery id beside its handle. A list of KeyValuePair<int, IOptionHandle> does that with a type the file already works with, and I rename the field to m_appliedOptions, since it no longer holds handles alone. It is private, so the rename reaches no caller.

A dictionary keyed by mastery id looks tempting, but it would quietly alter one case. The present loop applies an option for every chosen slot, so if the same id appears twice among the entries of the set in use, it is applied twice. A dictionary would collapse that to one. I doubt the table allows it, but this is not the place to decide it. Keying on tab and slot would also be possible, yet it ties an option to a position when what matters is whether the mastery is chosen.

So I treat the two sides as lists with repeats. A small helper gathers the positive ids over all tabs of the set in use, and ApplyOptions starts with that list as the ids still missing. For every applied option it tries to remove its id from the missing list. If that succeeds, the option is accounted for and stays; if not, its mastery is no longer chosen and its handle is disposed. Whatever ids remain at the end are new and get applied. List.Remove takes out a single occurrence, which is exactly what keeps an id chosen twice matched to two options.

With the first example, the missing list starts as 101, 102, 201. The two applied options remove 101 and 201, nothing is disposed, and Add runs once for 102. For a set change, suppose A holds 101 and 102 while B holds 101 and 103. Today both handles go and two Adds follow. With the new lines only the handle of 102 is disposed and only 103 is added, while 101 keeps running through the change. That is the outcome I want, because the mastery is in force before and after.

I keep the order of taking off before putting on, as the present method does, so that an outgoing option never overlaps an incoming one. Inside the walk, a dropped pair leaves the list before its handle is disposed, so a failure in Dispose cannot leave a spent handle recorded as applied. The index advances only when an option is kept, since removal shifts the next pair into the same place.

Null handles need some care. Today the list may hold a null result from Add, and ClearOptions skips it; the next pass calls Add for that mastery again. If I recorded a null as applied, the mastery would count as covered and would never be retried. I therefore store a pair only when a handle comes back, which preserves the retry and lets ClearOptions dispose without a check. Masteries with no table data or an invalid OptionID are likewise never recorded, so they are simply looked up again as they are now.

A missing option manager still means nothing is applied. The check moves to the front of the method, ahead of any clearing, and that is safe because m_optionManager is readonly: without one, no option can ever have been recorded. This matters because GrowthTests constructs the manager with two nulls and reads the ids back. ClearOptions remains the way to take everything off at once, which is still what disposal calls for. The class summary says options come off when the set changes, which is no longer accurate, so I reword it along with the Set summaries.

Two consequences deserve a check. The sequence in which options reach the manager can now differ from the order of m_infos, because kept ones stay where they are; that is harmless if options merely add up, as they probably do. And if something else empties the creature's option manager, a later report would no longer restore the mastery options as a side effect. I expect the handles to be the only way these options are removed, but that has to be confirmed.

A test should use an option manager that counts Add calls and handles that count disposals. It should pin that registering a second mastery adds one option and disposes none, that a report about an unused set does neither, and that a set change touches only the ids that differ. It should also cover an id chosen twice, where unchoosing one leaves exactly one option on, a null handle being tried again on the next report, and disposal releasing every handle still held.

@@ -9,8 +9,9 @@
 /// <summary>
 /// A creature's skill masteries: for each mastery set (A, B, C) and skill tab, the mastery chosen
 /// in each slot of the tab (slots in the order SkillMasteryTable gives them, -1 for none). The
-/// masteries of the set in use are applied as options through the creature's option manager and
-/// taken off again when the set changes or the manager is disposed.
+/// masteries of the set in use are applied as options through the creature's option manager. An
+/// option stays on for as long as its mastery is chosen in the set in use; it is taken off when
+/// the mastery is no longer chosen there or the manager is disposed.
 /// </summary>
 public class SkillMasteryManager : IDisposable
 {
@@ -19,7 +20,8 @@
 	private readonly CreatureScript m_creature;
 	private readonly IOptionManager m_optionManager;
 	private readonly List<ServerSkillMasteryInfo> m_infos = new List<ServerSkillMasteryInfo>();
-	private readonly List<IOptionHandle> m_optionHandles = new List<IOptionHandle>();
+	// The options in force, each with the id of the mastery it was applied for.
+	private readonly List<KeyValuePair<int, IOptionHandle>> m_appliedOptions = new List<KeyValuePair<int, IOptionHandle>>();
 	private SkillMasteryType m_openSetNum = SkillMasteryType.Mastery_A;
 
 	public SkillMasteryManager(CreatureScript creature, IOptionManager optionManager)
@@ -45,7 +47,8 @@
 	#region 데이터
 	/// <summary>
 	/// Takes the sets the server reports (each one replacing the held entry of its set and tab) and
-	/// puts the given set in use.
+	/// puts the given set in use. Masteries in force both before and after keep their options on
+	/// without a break.
 	/// </summary>
 	public void Set(ServerSkillMasteryInfo[] infos, SkillMasteryType currentSetNum)
 	{
@@ -65,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Takes one tab of one set, as a mastery registration reports it.
+	/// Takes one tab of one set, as a mastery registration reports it. Options change only where
+	/// the masteries chosen in the set in use do.
 	/// </summary>
 	public void Set(ServerSkillMasteryInfo info)
 	{
@@ -233,6 +237,22 @@
 		return m_infos.FindIndex(info => info.SkillMasteryType == type && info.TabIndex == tabIndex);
 	}
 
+	/// <summary>
+	/// The ids of the masteries chosen in the set in use, over all its tabs.
+	/// </summary>
+	private List<int> GetChosenMasteryIDs()
+	{
+		var ids = new List<int>();
+		for (int i = 0; i < m_infos.Count; i++)
+		{
+			if (m_infos[i].SkillMasteryType == CurrentSetNum && HasChosen(m_infos[i]))
+			{
+				ids.AddRange(Array.FindAll(m_infos[i].SkillMasteryIDs, id => id > 0));
+			}
+		}
+		return ids;
+	}
+
 	private static bool HasChosen(ServerSkillMasteryInfo info)
 	{
 		if (info.SkillMasteryIDs == null)
@@ -250,44 +270,53 @@
 	}
 
 	/// <summary>
-	/// Takes off the options applied before and applies those of the masteries chosen in the set
-	/// in use.
+	/// Brings the applied options in line with the masteries chosen in the set in use: takes off
+	/// those whose mastery is no longer chosen, applies the newly chosen and leaves the rest on.
 	/// </summary>
 	private void ApplyOptions()
 	{
-		ClearOptions();
 		if (m_optionManager == null)
 		{
 			return;
 		}
-		for (int i = 0; i < m_infos.Count; i++)
-		{
-			ServerSkillMasteryInfo info = m_infos[i];
-			if (info.SkillMasteryType != CurrentSetNum || info.SkillMasteryIDs == null)
-			{
+
+		List<int> missingIDs = GetChosenMasteryIDs();
+		int index = 0;
+		while (index < m_appliedOptions.Count)
+		{
+			KeyValuePair<int, IOptionHandle> applied = m_appliedOptions[index];
+			// Remove takes out one occurrence, so an id chosen twice keeps two options.
+			if (missingIDs.Remove(applied.Key))
+			{
+				index++;
 				continue;
 			}
-			for (int slot = 0; slot < info.SkillMasteryIDs.Length; slot++)
-			{
-				SkillMasteryTable.SkillMasteryData data = info.SkillMasteryIDs[slot] > 0 ? SkillMasteryTable.GetSkillMasteryData(info.SkillMasteryIDs[slot]) : null;
-				if (data == null || data.OptionID == OptionTableID.Invalid)
-				{
-					continue;
-				}
-				m_optionHandles.Add(m_optionManager.Add(data.OptionGroup, data.OptionID));
+			m_appliedOptions.RemoveAt(index);
+			applied.Value.Dispose();
+		}
+
+		for (int i = 0; i < missingIDs.Count; i++)
+		{
+			SkillMasteryTable.SkillMasteryData data = SkillMasteryTable.GetSkillMasteryData(missingIDs[i]);
+			if (data == null || data.OptionID == OptionTableID.Invalid)
+			{
+				continue;
+			}
+			IOptionHandle handle = m_optionManager.Add(data.OptionGroup, data.OptionID);
+			// Without a handle the option is not recorded, so the next call tries it again.
+			if (handle != null)
+			{
+				m_appliedOptions.Add(new KeyValuePair<int, IOptionHandle>(missingIDs[i], handle));
 			}
 		}
 	}
 
 	private void ClearOptions()
 	{
-		for (int i = 0; i < m_optionHandles.Count; i++)
-		{
-			if (m_optionHandles[i] != null)
-			{
-				m_optionHandles[i].Dispose();
-			}
-		}
-		m_optionHandles.Clear();
+		for (int i = 0; i < m_appliedOptions.Count; i++)
+		{
+			m_appliedOptions[i].Value.Dispose();
+		}
+		m_appliedOptions.Clear();
 	}
 }
